When the player turns the cockpit view to one side and lets go, the idle head sway that starts after five seconds in flight throws that direction away and snaps the view back to the aircraft's starting pose. Someone watching a wing or a side window loses the view without asking.

Please add an opt-in setting on the component that lets the sway play gently around the direction the player left. Pressing again should return to exactly that direction, and centring the view must still work. With the setting off, which is the default, nothing should change.

The jump comes from HeadMovmentFunction. While the aircraft is not grounded it assigns transform.localEulerAngles outright from a Lerp between StartRot and RandomRot, and both endpoints are computed from the pose the transform has in Start. Nothing in that assignment looks at where the view points now, so a direction chosen by dragging is overwritten on the first sway frame. For a player who looks straight ahead this is barely noticeable, but for one who looks sideways it undoes the choice.

An example makes it plain. Take a starting pose of zero, so StartRot is (-1.5, 0, -1.5) and RandomRot is (0, 1.5, 0), and a view released at (10, 80, 0). With a curve value of 0, the present Lerp gives (-1.5, 0, -1.5), so yaw drops from 80 to 0 in one frame. With a curve value of 0.5 it gives (-0.75, 0.75, -0.75). The 80 degrees never come back.

The sway itself is fine; only its anchor is wrong. The difference between RandomRot and StartRot is 1.5 degrees on every axis, so I keep that as the amplitude and add it, scaled by the curve, to a base captured when the sway begins. For the same view, a curve value of 0 gives (10, 80, 0) and 0.5 gives (10.75, 80.75, 0.75). Resetting TimerHeadMovment at capture matters here: the curve probably evaluates to 0 at time 0, so the motion grows out of the held view, whereas a timer left over from an earlier sway could start it with a small jump.

I considered recomputing StartRot and RandomRot from the current view and leaving the Lerp alone. StartRot sits 1.5 degrees below the reference in x and z, so that would still begin with a visible step. Capturing the transform on every frame is worse, because the previous offset would be folded into the next base and the view would creep. One capture per sway, guarded by isSwaying, avoids both. The new behaviour stays behind swayAroundCurrentView, false by default, because AircraftBuilder adds this component without configuring it and should keep the pose it gets today. With the flag off, the same Lerp runs with the same timer step.

A press needs care. If it simply stopped the sway, the offset of that moment would remain in the transform, and the next sway would take it as part of its base. Roll would be the worst of it, since horizontal and vertical drags have no obvious way to remove it. So the clicked branch puts SwayBase back and clears isSwaying. The cost is a correction of a fraction of the 1.5 degree amplitude when the press begins. Any drag turn already applied in that same frame would be lost too, though it is probably zero on the first frame of a press.

Centring is the other conflict. HUDControls calls centerView, and while canCenterView is set the view steps toward zero from the current angles. A sway holding its old base would overwrite each of those steps and centring would never finish. With the setting on, the sway therefore waits until canCenterView is false, and the centring branch clears isSwaying so that the next sway captures the centred view. With the setting off there is no waiting, which keeps today's order of events.

Two smaller cases remain. Touching down in the middle of a sway leaves the base in place, so a press on the ground still restores the held direction and taking off again resumes the same sway. Switching the setting off during a sway drops the stored base in the old path, so a later press cannot jump to a stale direction. TGGameCamera copies eulerLocalRotation, which is published before the sway runs, so the cabin camera probably follows one frame behind, as it does already.

A test should pin down that an airborne, idle view released at yaw 80 stays between 80 and 81.5 with the setting on, and that it returns to yaw near 0 with it off. It should also check that several rounds of sway and press leave roll where it was, and that centerView called during a sway reaches zero.

@@ -3,7 +3,9 @@
  * either turns the view by the accumulated drag within pitch and yaw limits or, while
  * canCenterView is set, eases it back to zero. It then publishes the angles in the static
  * eulerLocalRotation, which TGGameCamera copies onto its cabin camera. After five seconds without
- * a press, HeadMovmentFunction plays a small head-sway curve while the aircraft is airborne.
+ * a press, HeadMovmentFunction plays a small head-sway curve while the aircraft is airborne. The
+ * sway starts from the starting pose or, with swayAroundCurrentView set, from the view as it was
+ * left.
  */
 using UnityEngine;
 
@@ -40,13 +42,20 @@
     Vector3 StartRot = Vector3.zero;
     float TimerHeadMovment=0;
 
+    // When set, the idle sway plays around the direction the player left the view in, instead of
+    // pulling it back to the starting pose.
+    public bool swayAroundCurrentView = false;
+    bool isSwaying = false;
+    Vector3 SwayBase = Vector3.zero;
+
     AnimationCurve AnimCurve;
 
     // Use this for initialization
     public void Start () {
         startOrientation = transform.localEulerAngles;
         // Sway endpoints come from the starting pose: RandomRot is 1.5 degrees further in y, and
-        // StartRot is 1.5 degrees less in x and z.
+        // StartRot is 1.5 degrees less in x and z. With swayAroundCurrentView only the difference
+        // between them counts, 1.5 degrees on each axis.
         RandomRot = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y+1.5f, transform.localEulerAngles.z);
         StartRot = new Vector3(transform.localEulerAngles.x - 1.5f, transform.localEulerAngles.y, transform.localEulerAngles.z-1.5f);
 
@@ -174,6 +183,9 @@
             Vector3 centerSpeed = new Vector3(1.0f, 1.0f, 1.0f);
             Vector3 lEuler = transform.localEulerAngles;
 
+            // Centring takes over the view, so the next sway has to capture a new base.
+            isSwaying = false;
+
             // Maps angles to -180..180 so the step below moves toward zero the short way: 350
             // becomes -10 and then -9.
             lEuler.x = lEuler.x > 180 ? lEuler.x - 360 : lEuler.x;
@@ -215,7 +227,16 @@
         
 
         if (clicked)
+        {
             TimerToCenterView = 0;
+
+            // Drops the sway offset, so that it does not add up over repeated presses.
+            if (isSwaying)
+            {
+                transform.localEulerAngles = SwayBase;
+                isSwaying = false;
+            }
+        }
         else
         {
             TimerToCenterView += Time.deltaTime;
@@ -230,13 +251,32 @@
     
     void HeadMovmentFunction()
     {
+        // A sway around the held view would undo each centring step, so it waits for the end.
+        if (swayAroundCurrentView && canCenterView)
+            return;
+
         if (!TGAircraft.aircraft.wheelsManager.isGrounded())
         {
+            if (swayAroundCurrentView && !isSwaying)
+            {
+                SwayBase = transform.localEulerAngles;
+                TimerHeadMovment = 0;
+                isSwaying = true;
+            }
+
             // Advances by a tenth of the frame time, so one pass of the curve lasts ten seconds
             // before wrapping to 0.
             TimerHeadMovment += Time.deltaTime / 10f;
 
-            transform.localEulerAngles = Vector3.Lerp(StartRot, RandomRot, AnimCurve.Evaluate(TimerHeadMovment));
+            if (swayAroundCurrentView)
+            {
+                transform.localEulerAngles = SwayBase + (RandomRot - StartRot) * AnimCurve.Evaluate(TimerHeadMovment);
+            }
+            else
+            {
+                isSwaying = false;
+                transform.localEulerAngles = Vector3.Lerp(StartRot, RandomRot, AnimCurve.Evaluate(TimerHeadMovment));
+            }
 
             if (TimerHeadMovment > 1f)
                 TimerHeadMovment = 0;
